Setting up digital modulation takes several property assignments, and each one goes to the instrument at once. Changing the standard can change the valid range of the symbol rate, so the outcome depends on the order a caller happens to use.

Let callers bracket assignments with the standard ISupportInitialize contract. Until the outermost end call, the five settings are held and read back as assigned. They are then sent standard first, with switching off before everything and switching on last. Resetting to defaults or generating a waveform file sends held values beforehand. Refused values surface when sent, and the rest are dropped. An unmatched end call is an error. Unbracketed use stays as it is.

Each of the five settings, Enabled, DigitalStandard, SymbolRate, SequenceLength and Coding, is a thin property over Core. The setter passes the value straight on with its attribute number, and the getter asks Core for the same number. Nothing connects one assignment to the next, so the instrument moves through every intermediate combination in whatever order the caller wrote.

That matters because the settings are not independent. The comment in the DigitalStandard setter says that changing the standard can change the valid range of other settings such as SymbolRate. A caller who assigns the rate first and the standard second has the rate judged against the old standard. It may be refused although it is fine for the new one, or be accepted and then no longer fit. The correct order is knowledge that today lives only in a comment inside the setter.

Take a caller who writes SymbolRate = 1000000 and then DigitalStandard to a different standard. Under the present lines Core receives attribute 2878 with 1000000 first, and 2877 with the new standard second. With the two assignments between BeginInit and EndInit, neither setter calls Core. EndInit then sends 2877 followed by 2878 with 1000000, so the rate is checked against the standard it was meant for.

I choose ISupportInitialize because it is the platform's own contract for assigning interdependent properties as a group, and it lives in System.ComponentModel. The caller who holds the driver interface can reach it with a cast, so the interface does not have to grow a member. A single configure method with four or five parameters would be the obvious alternative, but it forces a caller to supply settings they do not want to touch, and it would still need a path onto the interface.

Each setting gets a nullable field, where null means nothing is held. A setter checks the nesting depth: above zero it stores the value and returns, otherwise it falls through to the same Core call as today. I keep that direct call rather than routing every assignment through the held fields, because unbracketed callers then go down the path they already use, with the same errors at the same moment.

Reading needs a decision too. If the getters kept asking Core during a group, a caller would assign a rate and read back the old one. Each getter therefore returns the held value when there is one and asks Core otherwise. With SymbolRate = 1000000 held, reading gives 1000000 without a Core call, while a Coding that has not been assigned is still read from the instrument.

The sending order puts DigitalStandard ahead of SymbolRate, SequenceLength and Coding, since it is the one documented to influence the others. Enabled is split by its value. A held false goes out first, so the modulation is already off while the rest changes. A held true goes out last, so switching on happens only after the parameters are in place. Assigning the same property twice inside a group sends only the last value, which is what a caller would expect of a group.

SetToDefault and GenerateWaveformFile act on the settings, so they cannot ignore what is being held. If a reset ran immediately and the held values followed at EndInit, values assigned before the reset would come back after it. Discarding them at the reset would be shorter, but it would assume that the reset covers every one of the five, Enabled included, and I do not want to rest on that. Sending the held values first and then resetting keeps the sequence the caller wrote. Outside a group nothing is held, so the extra call does nothing.

For the waveform file the argument is the same: a file written in the middle of a group should reflect the settings assigned so far, not the ones the instrument had before. I place the sending ahead of the Simulating check, so that a simulated session also has its held values passed to Core at that point. The command text and the status check stay untouched.

Errors move in time for bracketed callers. A symbol rate the instrument refuses is no longer reported at the assignment but at EndInit, or earlier if a reset or a file generation sends it. The held fields are copied to locals and cleared before the first write, and EndInit lowers the depth before sending. So if the standard is refused, the exception leaves an object with no group open and nothing held, and the next plain assignment goes directly to Core. The values after the refused one are dropped, because retrying them against a standard that was never set would be wrong.

Nesting is counted, so a helper that brackets its own assignments can be called from a caller that has also opened a group, and only the outermost EndInit sends. An EndInit without a BeginInit throws InvalidOperationException. Letting it pass would push the depth below zero, and the next BeginInit would then only return it to zero and silently hold nothing.

The state belongs to the instance, and that has a consequence. The baseband signal class creates this object once, when its field is still null, so every caller going through that field gets the same object, and with it the same open group. Another thread that assigns SequenceLength meanwhile has its value held too. I add no lock, since a lock around single assignments would not make a group private to one caller; the documentation on BeginInit states the sharing instead.

The hold deliberately stops at the five properties here. Settings in the sub-areas keep going out at once, and the comment on BeginInit says so, because a caller might otherwise expect a filter change to wait as well. Whether those areas deserve the same treatment is a separate question, and each would probably need its own order.

Tests should record the attribute numbers that reach the instrument layer. Assigning rate then standard in a group should give 2877 before 2878 and nothing before EndInit, and the same assignments without a group should keep the caller's order. Enabled should be sent first when false and last when true. Further cases are the read-back of a held value, two nested groups sending once, SetToDefault and GenerateWaveformFile sending held values ahead of their own command, a refused standard leaving nothing held, and an unmatched EndInit throwing.

@@ -11,7 +11,21 @@
     /// <para>RepCap Key: DigitalModulationId</para>
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixDigitalModulation : IEvteTixDigitalModulation, IRepCapValue, IIviRepeatedCapabilityIdentification {
+    public class EvteTixDigitalModulation : IEvteTixDigitalModulation, IRepCapValue, IIviRepeatedCapabilityIdentification, ISupportInitialize {
+        
+        // Number of BeginInit calls that still wait for their EndInit.
+        private int _initDepth;
+        
+        // Values assigned since BeginInit and not sent yet; null means nothing is held.
+        private bool? _heldEnabled;
+        
+        private DigitalModulationDigitalStandard? _heldDigitalStandard;
+        
+        private double? _heldSymbolRate;
+        
+        private int? _heldSequenceLength;
+        
+        private DMCoding? _heldCoding;
         
         private IEvteTixDMSaveRecall _evteTixDMSaveRecall;
         
@@ -121,9 +135,13 @@
         /// </summary>
         public bool Enabled {
             get {
-                return this.Core.GetAttributeBoolean(this, 2875);
-            }
-            set {
+                return this._heldEnabled ?? this.Core.GetAttributeBoolean(this, 2875);
+            }
+            set {
+                if (this._initDepth > 0) {
+                    this._heldEnabled = value;
+                    return;
+                }
                 // The instrument refuses the change while list mode runs; the error comes back
                 // through Core.
                 this.Core.SetAttributeBoolean(this, 2875, value);
@@ -134,6 +152,8 @@
         /// <para>Sets digital modulation parameters to their default values.</para>
         /// </summary>
         public void SetToDefault() {
+            // Values assigned before the reset must not come back after it.
+            this.ApplyHeldSettings();
             // Event attribute; resets values on the instrument, so previously read properties may
             // now be stale.
             this.Core.SetAttributeEvent(this, 2876);
@@ -145,9 +165,13 @@
         /// </summary>
         public DigitalModulationDigitalStandard DigitalStandard {
             get {
-                return this.Core.GetAttributeEnum<DigitalModulationDigitalStandard>(this, 2877);
-            }
-            set {
+                return this._heldDigitalStandard ?? this.Core.GetAttributeEnum<DigitalModulationDigitalStandard>(this, 2877);
+            }
+            set {
+                if (this._initDepth > 0) {
+                    this._heldDigitalStandard = value;
+                    return;
+                }
                 // Changing the standard can change the valid range of other settings such as
                 // SymbolRate.
                 this.Core.SetAttributeEnum<DigitalModulationDigitalStandard>(this, 2877, value);
@@ -159,9 +183,13 @@
         /// </summary>
         public double SymbolRate {
             get {
-                return this.Core.GetAttributeDouble(this, 2878);
-            }
-            set {
+                return this._heldSymbolRate ?? this.Core.GetAttributeDouble(this, 2878);
+            }
+            set {
+                if (this._initDepth > 0) {
+                    this._heldSymbolRate = value;
+                    return;
+                }
                 this.Core.SetAttributeDouble(this, 2878, value);
             }
         }
@@ -171,9 +199,13 @@
         /// </summary>
         public int SequenceLength {
             get {
-                return this.Core.GetAttributeInt(this, 2879);
-            }
-            set {
+                return this._heldSequenceLength ?? this.Core.GetAttributeInt(this, 2879);
+            }
+            set {
+                if (this._initDepth > 0) {
+                    this._heldSequenceLength = value;
+                    return;
+                }
                 this.Core.SetAttributeInt(this, 2879, value);
             }
         }
@@ -183,10 +215,76 @@
         /// </summary>
         public DMCoding Coding {
             get {
-                return this.Core.GetAttributeEnum<DMCoding>(this, 2880);
-            }
-            set {
+                return this._heldCoding ?? this.Core.GetAttributeEnum<DMCoding>(this, 2880);
+            }
+            set {
+                if (this._initDepth > 0) {
+                    this._heldCoding = value;
+                    return;
+                }
                 this.Core.SetAttributeEnum<DMCoding>(this, 2880, value);
+            }
+        }
+        
+        /// <summary>
+        /// <para>Starts a group of assignments. Until the matching EndInit, values assigned to Enabled, DigitalStandard, SymbolRate, SequenceLength and Coding are held and read back as assigned, but not sent to the instrument.</para>
+        /// <para>Calls can be nested. The group belongs to this object, so it affects everyone who uses the object. Settings of the sub-areas, such as DMFilter, are not held.</para>
+        /// </summary>
+        public void BeginInit() {
+            this._initDepth++;
+        }
+        
+        /// <summary>
+        /// <para>Ends a group of assignments. The outermost call sends the held values in an order that does not depend on the order of assignment.</para>
+        /// <para>If the instrument refuses a value, the error is reported here and the values not sent yet are dropped.</para>
+        /// </summary>
+        public void EndInit() {
+            if (this._initDepth == 0) {
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+            }
+            // Lowered before sending, so that an error does not leave the group open.
+            this._initDepth--;
+            if (this._initDepth == 0) {
+                this.ApplyHeldSettings();
+            }
+        }
+        
+        /// <summary>
+        /// Sends the held values, if any: switching off first, then the standard, then the settings
+        /// whose range can depend on it, switching on last.
+        /// </summary>
+        private void ApplyHeldSettings() {
+            bool? enabled = this._heldEnabled;
+            DigitalModulationDigitalStandard? digitalStandard = this._heldDigitalStandard;
+            double? symbolRate = this._heldSymbolRate;
+            int? sequenceLength = this._heldSequenceLength;
+            DMCoding? coding = this._heldCoding;
+            
+            // Cleared before sending, so that nothing stays held when the instrument refuses a
+            // value.
+            this._heldEnabled = null;
+            this._heldDigitalStandard = null;
+            this._heldSymbolRate = null;
+            this._heldSequenceLength = null;
+            this._heldCoding = null;
+            
+            if (enabled == false) {
+                this.Core.SetAttributeBoolean(this, 2875, false);
+            }
+            if (digitalStandard.HasValue) {
+                this.Core.SetAttributeEnum<DigitalModulationDigitalStandard>(this, 2877, digitalStandard.Value);
+            }
+            if (symbolRate.HasValue) {
+                this.Core.SetAttributeDouble(this, 2878, symbolRate.Value);
+            }
+            if (sequenceLength.HasValue) {
+                this.Core.SetAttributeInt(this, 2879, sequenceLength.Value);
+            }
+            if (coding.HasValue) {
+                this.Core.SetAttributeEnum<DMCoding>(this, 2880, coding.Value);
+            }
+            if (enabled == true) {
+                this.Core.SetAttributeBoolean(this, 2875, true);
             }
         }
 
@@ -223,6 +321,8 @@
         /// </summary>
         /// <param name="fileName">Specifies the filename as a string parameter in inverted commas.</param>
         public void GenerateWaveformFile(string fileName) {
+            // The file has to reflect the settings assigned so far, including held ones.
+            this.ApplyHeldSettings();
             // In simulation no file is created and no status is checked.
             if (!this.Core.Simulating) {
                 this.Core.IO.Write(string.Format("SOUR{0}:BB:DM:WAV:CRE \'{1}\'", this.repCapPath, (fileName ?? string.Empty).Replace("'", "''")));
